The offline reader wait does not end when it should. Its countdown assumes every pass takes exactly the polling interval, so time spent checking the readers is never counted and the displayed seconds run slower than real ones. OK is noticed only after the current pause, and if it arrives before the background work begins, the window never closes. A reader that comes online just before zero is also reported as offline. Make the countdown follow real time, let OK always close the wait promptly, and let a run of successful checks already under way at zero finish.

The wait is a background loop that pauses RetryInterval milliseconds per pass and counts passes in loopCount. When loopCount * RetryInterval equals 1000, it lowers WaitTime by one and refreshes Message. So a "second" here means five pauses, not a second. Whatever a pass spends outside the pause, such as asking the readers for their state or the scheduler waking the thread late, is left out of the sum.

How far that drifts depends on how long a check takes. Reading the open state is probably cheap most of the time, but the error goes only one way and adds up over the whole wait. Take a WaitTime of 3, no reader open, and checks that cost 300 ms. Each pass lasts 500 ms, five passes make 2.5 seconds, and the window that promised 3 seconds stays for about 7.5. If the loop measures time instead, passes end near 0.5, 1.0, 1.5 and so on, and the wait is over at about 3 seconds.

The smallest repair would be to shorten the pause by the time the check took. That still counts passes, still ignores late wake-ups, and breaks down once a check takes longer than the interval. I prefer a Stopwatch started with the loop. After each pause I work out how many whole seconds have gone by, take off the ones not yet counted, and remember the new total. Fractions are not lost, because the total always comes from the start of the wait. Stopwatch also does not care if someone changes the system clock.

I could compute a fixed deadline once and derive the display from it. However, WaitTime is a public property with a public setter, and today a value assigned during the wait simply becomes the new remaining time. Subtracting newly elapsed seconds from whatever WaitTime holds keeps that working, and a deadline would silently override it. A slow pass can now cover more than one second, so the subtraction has to stop at 0; otherwise Message could briefly show a negative number.

Measuring real time has a cost I need to handle: slow checks now use up the wait, so fewer of them fit. Say WaitTime and SuccessCount are both 3, a reader is open throughout, and each check takes 2 seconds. Today a pass costs 2.2 seconds, WaitTime has not moved after two passes, and the third check finishes at about 6.4 seconds with a true result. With only the clock changed, WaitTime would be 1 after the first pass and 0 after the second, and the loop would give up with two good checks in hand. That would turn a success into a failure.

The same weakness already exists at the end of a normal wait. The program starts this wait with 15 seconds and 3 checks. If checks take no time and a reader opens at 14.7 seconds, the poll at 14.8 sees it, WaitTime reaches 0 at 15.0, and the result is false although the reader is online. Letting the loop continue while successCount is above zero covers both cases. In this one the polls at 15.0 and 15.2 complete the run and the result is true; in the slow one the third check still happens.

That extension is limited. A run under way at zero needs at most SuccessCount - 1 further checks, which is two for the values in use, and the first check that finds no reader open sets successCount back to 0 and ends the wait after its pause. WaitTime stays at 0 meanwhile, so Message must not be refreshed or lowered again. A starting WaitTime of 0 or less still skips the loop, because successCount also starts at 0. A very large SuccessCount could stretch the wait noticeably, but only while a reader keeps answering as open, which seems the right moment to be patient.

OK has two separate problems. The first is latency: Thread.Sleep knows nothing about the token, so a press just after the pause begins is noticed up to 200 ms later. Waiting on the token's WaitHandle with the same interval gives the same pause when nobody presses OK and returns immediately when somebody does. I leave the loop at that point, before touching the countdown, so a cancelled wait does not show one last tick. A check already in progress still has to return first, since nothing here can interrupt it.

The second problem is more serious. StartNew receives cts.Token as its own cancellation token. If the pool is busy and OK arrives before the task has started, the task goes straight to cancelled and CheckIsOnLine never runs. The close request is raised by that method, so nothing closes the window, and pressing OK again only cancels a source that is already cancelled. Starting the task without the token fixes it: the loop then begins late, sees the cancellation at the top of its first pass and goes on to close with false.

Raising the close request from OK directly would be another route, but the loop would raise it as well, and I would need a guard against closing twice. Keeping one place that closes is simpler. I also leave the token source undisposed, as it is now. The wait handle belongs to it and is reclaimed with it, while disposing at the end of the loop could make a late press of OK throw.

Message is formatted in two places today, so I put that into one small method and the subtraction into another, which leaves the loop readable. The comments describing five sleeps to a second, and OK stopping within about one sleep, stop being true and have to change too, along with the summary at the top.

Tests should use readers with a controllable open state and delay. They should pin down that slow checks do not stretch a failing wait much beyond its seconds, that a run begun before zero finishes with true, that a run broken after zero gives false, and that WaitTime never goes below 0. For OK, one test should cancel during a pause, and another should cancel before the task gets a thread and still expect exactly one close request with false.

@@ -1,11 +1,14 @@
 /*
  * Shows a countdown while waiting for automatic readers to come online, and closes once enough
  * consecutive checks find a reader open or time runs out. The constructor loads a format string,
- * stores the readers and limits, then starts CheckIsOnLine on a background task. That loop polls
- * every 200 ms, lowers WaitTime once a second and refreshes Message. OK cancels the shared token
- * source, which ends the loop early with a false close result.
+ * stores the readers and limits, then starts CheckIsOnLine on a background task. That loop pauses
+ * 200 ms between polls, lowers WaitTime by the real seconds that have passed and refreshes Message.
+ * A run of successful checks that is under way when the time is up may still finish. OK cancels the
+ * shared token source, which cuts the pause short and ends the loop with a false close result.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -39,7 +42,10 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         private readonly string NotificationMessage = string.Empty;
+        // Pause between two polls in milliseconds.
         private readonly int RetryInterval = 200;
+        // WaitTime is in seconds, the stopwatch reports milliseconds.
+        private const int MillisecondsPerSecond = 1000;
         private int _WaitTime = 15;
         private int _SuccessCount = 3;
 
@@ -53,23 +59,30 @@
             SuccessCount = successCount;
 
             // Polling runs off the calling thread, so Message and WaitTime are set from this task.
+            // The token goes to the loop only. Given to StartNew as well, an OK before the task
+            // gets a thread would keep the loop from running, and only the loop raises the close
+            // request.
             Task.Factory.StartNew(() =>
             {
                 CheckIsOnLine(cts.Token);
-            }, cts.Token);
+            });
         }
 
         private void CheckIsOnLine(CancellationToken cancellationToken)
         {
             bool isOnLine = false;
             int successCount = 0;
-            int loopCount = 0;
+            // Whole seconds of real time that have already been taken off WaitTime.
+            int countedSeconds = 0;
             var autoReaders = AutoReaders;
+            var stopwatch = Stopwatch.StartNew();
 
-            Message = string.Format(NotificationMessage, WaitTime);
+            ShowWaitTime();
             // WaitTime counts down in seconds. A starting value of 0 or less skips the loop
-            // entirely.
-            while (WaitTime > 0)
+            // entirely. Once it reaches 0, only a run of successful checks keeps the loop going:
+            // either the run is completed, or a poll that finds no reader open sets successCount
+            // back to 0 and the wait is over.
+            while (WaitTime > 0 || successCount > 0)
             {
                 if (cancellationToken.IsCancellationRequested) break;
 
@@ -89,16 +102,14 @@
                     break;
                 }
 
-                loopCount++;
-                Thread.Sleep(RetryInterval);
-                // Five 200 ms sleeps make one second: at loopCount 5 the product is 1000, so
-                // WaitTime drops by one and the counter restarts.
-                if (loopCount * RetryInterval == 1000)
-                {
-                    WaitTime--;
-                    loopCount = 0;
-                    Message = string.Format(NotificationMessage, WaitTime);
-                }
+                // Cancelling the token ends this pause at once.
+                if (cancellationToken.WaitHandle.WaitOne(RetryInterval)) break;
+
+                // Measured from the start of the wait, so the time spent in the checks counts too
+                // and fractions of a second are never lost.
+                int elapsedSeconds = (int)(stopwatch.ElapsedMilliseconds / MillisecondsPerSecond);
+                CountDown(elapsedSeconds - countedSeconds);
+                countedSeconds = elapsedSeconds;
             }
             AutoReaders = null;
             // The close result is whether the required run of online checks was reached, so false
@@ -106,10 +117,26 @@
             RaiseCloseRequest(successCount >= SuccessCount);
         }
 
+        private void CountDown(int seconds)
+        {
+            // Most passes end within the same second. At 0 there is nothing left to count, even
+            // if a run of successful checks is still being finished.
+            if (seconds <= 0 || WaitTime <= 0) return;
+
+            // A slow check can use up several seconds in one pass, so stop at 0.
+            WaitTime = Math.Max(0, WaitTime - seconds);
+            ShowWaitTime();
+        }
+
+        private void ShowWaitTime()
+        {
+            Message = string.Format(NotificationMessage, WaitTime);
+        }
+
         private void OK()
         {
-            // The loop checks the token at the top of each pass, so it stops within about one
-            // sleep and raises the close request itself.
+            // Cancelling wakes the loop from its pause, or stops it at the top of its first pass
+            // if it has not started yet. The loop then raises the close request itself.
             cts.Cancel();
             AutoReaders = null;
         }
